The selection frame only follows its elements when exactly one is selected. With two or more selected, moving, resizing or rotating any of them leaves the frame where it was. If the selection changes while the frame is on screen, the frame keeps listening to the wrong elements and may never let go of them.

The frame should follow every selected element, switch when the selection is updated, release everything when unloaded or disposed, and catch up on changes missed before loading. A change to many elements at once should cost one recalculation. Single selections must still update immediately, and late changes on an emptied selection should leave the frame alone.

The tracking today hangs on one condition, evaluated at two different moments. OnLoaded subscribes to the first selected element only if Box.SelectedElements.Count is 1, and OnUnloaded unsubscribes from the first selected element only if the count is 1 at that later time. Nothing remembers which element was actually subscribed, and nothing subscribes at all when two or more elements are selected.

The first consequence is the visible one. Element_PropertyChanged is the only path here from an element's own change to the frame, and with a multiple selection it is never attached. Take two elements with rotations 10 and 30: the mean is 20. If the second is set to 50 by something other than a transform, Rotation stays 20 until OnSelectionUpdated happens to run, although the right value is now 30.

The second consequence is quieter. Suppose the frame loads with only element A selected and the selection then becomes B alone. OnUnloaded sees a count of 1 and removes the handler from B, where it was never added, while A keeps it. If the selection grows to two elements, OnUnloaded removes nothing at all. In both cases an element that probably outlives the frame goes on holding a reference to it and calling into it. Meanwhile B, the element the user really sees framed, is not followed.

So the core of the work is to make the subscription explicit. I keep a list of the elements that currently carry the handler, and unsubscribe from that list, never from whatever the selection contains at the time. With that in place it no longer matters how the selection changes between Loaded and Unloaded. The list tolerates an element appearing twice, because it is then subscribed twice and released twice.

The moment to switch elements is OnSelectionUpdated, since that is where the frame is told about a new selection. I could look for collection change notifications on SelectedElements instead, but it is only known as an IList here, and I would be guessing at what stands behind it. The switch goes ahead of the recalculation on purpose: ElementsRotation throws InvalidOperationException for an empty selection, and the elements that left must be released even when that happens. The exception itself stays as it is.

Simply subscribing to every element and recalculating inside each notification would be correct but wasteful. Each recalculation reads all selected elements, so moving 100 of them one after another would read 100 elements 100 times, and the frame would pass through 99 intermediate shapes on the way. I prefer to mark which part is stale and queue one synchronisation on the dispatcher. For that example, one queued pass reads the 100 elements once and lands on the final bounds.

The priority of that queued call matters. DispatcherPriority.DataBind runs ahead of Render, so the frame should be right before the next picture is drawn, and ahead of Input as well. The second point is relevant to callers: the origin and rotation actions read SelectionOperator.Bounds, probably from input handlers, so a queued update is normally applied before they look. Code that changes an element and reads Bounds in the same call, with several elements selected, gets the previous value, which is also what it gets today. I state that timing in the documentation of Bounds.

For a single selection I keep the immediate path. There is nothing to merge beyond one element, and existing code may well rely on Bounds being current straight after the element changes. An element moved to X 40 while alone in the selection updates the frame inside the same notification, as now.

Transforms need care because IsTransforming suspends tracking. If a queued synchronisation were still waiting when a transform starts, it could run in the middle of it and move the frame. Dropping it would be safe for the end result, as completion calls OnSelectionUpdated, but the box would begin the transform on outdated bounds. So NotifyTransformStarted applies whatever is waiting first, and only then raises the flag. From then on nothing can be queued, because the handler returns early.

Loading gets a catch-up step. Elements can change after the constructor has read them and before Loaded, or while the frame is out of the tree, and nobody is listening then. After subscribing, OnLoaded therefore recalculates both values, unless a transform is running. A caller would notice one thing: a Bounds or Rotation value assigned by hand before loading is replaced by the selection's own value. That matches what a Bounds or Rotation change of a single selected element already does to the same value once the frame is loaded. Loaded can also arrive twice without an Unloaded between; releasing the old list before subscribing keeps that to one handler per element.

The empty selection deserves its own thought, because synchronisation can now run later than the change that caused it. By then the box may have nothing selected, and reading ElementsRotation would throw from a dispatcher callback, where no caller can handle it. The shared synchronisation method therefore returns when the count is zero and leaves the frame alone. This also covers the single path, where today a late Rotation change on an element that has just been deselected throws from inside that element's notification.

Stopping has to be complete as well. Unloading and disposing both clear the tracking flag, abort the queued call and release the elements. Dispose currently clears only the children, so a frame disposed while still loaded would stay attached to its element. The flag also covers the narrow case where an element is already in the middle of raising its change when tracking stops: the handler can still be called from that notification, and it returns without queuing anything.

Some things I leave alone. The rotation remains the plain mean, even though that is a crude answer for angles on either side of zero; changing it would alter results nobody asks to alter here. Following an element does not raise SelectionUpdated either, since the selection has not changed, only its geometry. Rotation and bounds are marked separately, so a change of rotation alone does not cause the bounds to be worked out again.

Tests should pin the behaviour from outside. With two elements of rotation 10 and 30 in a loaded frame, setting the second to 50 and letting the dispatcher drain past DataBind should give Rotation 30. With one element, Bounds should be right with no draining at all. Replacing A by B and calling OnSelectionUpdated should make changes on A irrelevant and changes on B effective, and after unloading or Dispose neither should reach the frame. I would add a change queued just before NotifyTransformStarted, which must be applied by the time that method returns, and a selection emptied before the queue drains, which must neither throw nor move the frame.

@@ -3,8 +3,10 @@
  * elements. The Bounds and Rotation dependency properties drive a rotate-then-translate render
  * transform through their change callbacks, and Bounds.Size sets the measured and arranged size of
  * every child. Both values are recomputed from the selection in the constructor and in
- * OnSelectionUpdated. When exactly one element is selected, they are also recomputed on that
- * element's Bounds or Rotation change notifications. An Attachment element joins the box in the
+ * OnSelectionUpdated. While the operator is loaded, every selected element is tracked, and its
+ * Bounds or Rotation change notifications recompute them as well: at once for a single selection,
+ * merged into one queued pass for several elements. OnSelectionUpdated moves the tracking to the
+ * new selection, and unloading or disposing ends it. An Attachment element joins the box in the
  * same child collection. Transform notifications set IsTransforming, which suspends that tracking,
  * and hide or restyle the box until completion resynchronises everything.
  */
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Sytazo.Linq;
 using Sytazo.Paint.Framework;
 using Sytazo.Paint.Framework.SelectionBoxs;
@@ -51,6 +54,40 @@
         /// Attachment.
         /// </summary>
         private readonly UIElementCollection _children;
+
+        /// <summary>
+        /// The parts of the frame that a change of a selected element can make stale.
+        /// </summary>
+        [Flags]
+        private enum FrameParts
+        {
+            None = 0,
+            Bounds = 1,
+            Rotation = 2,
+            All = Bounds | Rotation
+        }
+
+        /// <summary>
+        /// The elements that currently carry the Element_PropertyChanged handler. They are released
+        /// from this list and not from the selection, which may have changed in the meantime.
+        /// </summary>
+        private readonly List<Element> _trackedElements = new List<Element>();
+
+        /// <summary>
+        /// True between Loaded and Unloaded (or Dispose); elements are only subscribed while it is set.
+        /// </summary>
+        private bool _isTracking;
+
+        /// <summary>
+        /// What the queued synchronisation has to recompute when it runs.
+        /// </summary>
+        private FrameParts _staleParts = FrameParts.None;
+
+        /// <summary>
+        /// The queued synchronisation, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation _pendingSync;
+
         /// <summary>
         /// Shares SelectionBoxBase's Attachment property with new metadata: a change triggers a new
         /// measure and swaps the child through OnAttachmentChanged.
@@ -112,12 +149,16 @@
             // The element can take keyboard focus without drawing the default focus visual.
             Focusable = true;
             FocusVisualStyle = null;
+            // The selected elements are only tracked between these two events.
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
         }
 
         public void Dispose()
         {
+            // The operator may be disposed while it is still loaded, so the elements are released
+            // here as well as in OnUnloaded.
+            StopTracking();
             // Clearing the children disconnects the box and the attachment from this parent so
             // they can be added to another visual tree.
             _children.Clear();
@@ -152,34 +193,130 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Change tracking is hooked only for a single selection; Unloaded unhooks under the
-            // same one-element condition.
-            if (Box.SelectedElements.Count == 1)
-            {
-                Box.SelectedElements.First().PropertyChanged += Element_PropertyChanged;
+            _isTracking = true;
+            TrackSelectedElements();
+            // Nobody listened to the elements until now, so the frame catches up with whatever
+            // changed before. A running transform is left alone; its completion resynchronises.
+            if (!IsTransforming)
+            {
+                SyncFrame(FrameParts.All);
             }
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            if (Box.SelectedElements.Count == 1)
-            {
-                Box.SelectedElements.First().PropertyChanged -= Element_PropertyChanged;
-            }
+            StopTracking();
+        }
+
+        /// <summary>
+        /// Subscribes to every selected element and drops the elements tracked before. Does nothing
+        /// while the operator is not loaded.
+        /// </summary>
+        private void TrackSelectedElements()
+        {
+            if (!_isTracking) { return; }
+            // Releasing first keeps one subscription per element when Loaded is raised twice or
+            // when an element stays selected.
+            UntrackElements();
+            foreach (Element element in Box.SelectedElements)
+            {
+                element.PropertyChanged += Element_PropertyChanged;
+                _trackedElements.Add(element);
+            }
+        }
+
+        private void UntrackElements()
+        {
+            foreach (Element element in _trackedElements)
+            {
+                element.PropertyChanged -= Element_PropertyChanged;
+            }
+            _trackedElements.Clear();
+        }
+
+        private void StopTracking()
+        {
+            _isTracking = false;
+            CancelPendingSync();
+            UntrackElements();
         }
 
         private void Element_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Changes raised during a transform are ignored; NotifyTransformCompleted
-            // resynchronises afterwards.
-            if (IsTransforming) { return; }
+            // resynchronises afterwards. An element that was already raising its change when
+            // tracking stopped can still get here and is ignored too.
+            if (IsTransforming || !_isTracking) { return; }
             // Property names are compared with the dependency property names "Bounds" and
             // "Rotation".
+            FrameParts parts;
             if (e.PropertyName == BoundsProperty.Name)
             {
+                parts = FrameParts.Bounds;
+            }
+            else if (e.PropertyName == RotationProperty.Name)
+            {
+                parts = FrameParts.Rotation;
+            }
+            else
+            {
+                return;
+            }
+
+            if (_trackedElements.Count == 1)
+            {
+                SyncFrame(parts);
+            }
+            else
+            {
+                ScheduleSync(parts);
+            }
+        }
+
+        /// <summary>
+        /// Queues one synchronisation for all changes that arrive before it runs, so moving many
+        /// elements together reads the selection once and shows no intermediate frames.
+        /// </summary>
+        private void ScheduleSync(FrameParts parts)
+        {
+            _staleParts |= parts;
+            if (_pendingSync != null) { return; }
+            // DataBind runs ahead of Render and Input, so neither the next picture nor the next
+            // input handler sees an outdated frame.
+            _pendingSync = Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(FlushPendingSync));
+        }
+
+        /// <summary>
+        /// Applies the queued changes now; called by the dispatcher or by whoever cannot wait for it.
+        /// </summary>
+        private void FlushPendingSync()
+        {
+            var parts = _staleParts;
+            CancelPendingSync();
+            SyncFrame(parts);
+        }
+
+        private void CancelPendingSync()
+        {
+            // Abort has no effect on an operation that is already running.
+            _pendingSync?.Abort();
+            _pendingSync = null;
+            _staleParts = FrameParts.None;
+        }
+
+        /// <summary>
+        /// Recomputes the given parts of the frame from all selected elements.
+        /// </summary>
+        private void SyncFrame(FrameParts parts)
+        {
+            // The selection may have been emptied since the change was raised; there is nothing to
+            // follow then, and the frame stays where it is.
+            if (Box.SelectedElements.Count == 0) { return; }
+            if ((parts & FrameParts.Bounds) != 0)
+            {
                 Bounds = ElementsBounds;
             }
-            else if (e.PropertyName == RotationProperty.Name)
+            if ((parts & FrameParts.Rotation) != 0)
             {
                 Rotation = ElementsRotation;
             }
@@ -233,10 +370,16 @@
         internal double ElementsRotation
         {
             // Plain mean of all rotations, so 10 and 30 give 20; LINQ Average throws
-            // InvalidOperationException when nothing is selected.
+            // InvalidOperationException when nothing is selected, which SyncFrame rules out before
+            // reading it.
             get { return Box.SelectedElements.Average(element => element.Rotation); }
         }
 
+        /// <summary>
+        /// The frame around the selection. A change of a single selected element is reflected at
+        /// once; with several elements selected, Bounds and Rotation follow in the next queued
+        /// synchronisation.
+        /// </summary>
         public Rect Bounds
         {
             get { return (Rect)GetValue(BoundsProperty); }
@@ -251,7 +394,12 @@
 
         public void OnSelectionUpdated()
         {
-            // Recomputes both values first, then lets the box refresh if it implements
+            // The tracking moves to the new selection before anything is recomputed, because
+            // ElementsRotation throws for an empty selection and the elements that left it must be
+            // released even then. A queued synchronisation is covered by the recomputation below.
+            CancelPendingSync();
+            TrackSelectedElements();
+            // Recomputes both values next, then lets the box refresh if it implements
             // IRefreshSelectionBox, and raises SelectionUpdated last so listeners see the new
             // bounds.
             Bounds = ElementsBounds;
@@ -268,6 +416,9 @@
         public bool IsTransforming { get; private set; }
         public void NotifyTransformStarted(TransformRoutedEventArgs args)
         {
+            // Changes still waiting in the queue are applied first, so the transform starts from
+            // the current frame and no synchronisation runs in the middle of it.
+            FlushPendingSync();
             // While the flag is true, Element_PropertyChanged ignores element changes. A box with
             // its own ISelectionTransformStyle decides how it looks during the transform, and any
             // other box is hidden with Opacity 0.
